The shock absorber applies whatever force the spring and damper produce, with no ceiling. A fast closing speed or a very stiff setting can yield a force big enough to fling a wheel or chassis in a single step. Maintainers need a way to give a spring a maximum force. Existing springs must behave exactly as they do now, and the force each apply method reports should reflect that maximum.

Right now calculateForce builds auxForceK from the stretch relative to distEquilibrium and auxForceC from the projected relative velocity times c. It sums them into auxForce and returns that buffer unchanged. Both apply overloads start by copying that result. The pair version pushes it onto b2 and its negation onto b1. The fixed-body version records its magnitude and then projects it onto the normal. The stretch term is bounded by the separation and the rest length. The damping term grows linearly with relative speed, though, and nothing caps it. A hard landing of a wheel on the board therefore becomes a very large impulse once it is multiplied by dt inside applyForce. The only remedy today is to lower k or c, and that softens the spring in every situation, not just the extreme ones.

I want an optional ceiling on the magnitude of the combined force. I will keep its direction and scale its length down. The right place for this is the end of calculateForce, because both apply overloads get their force from there. A single check then covers the pair springs between chassis and wheels and the wheel-to-board spring alike. Clamping inside each apply method would duplicate code. It would also give the fixed-body variant an awkward choice between clamping before or after the projection. I also prefer clamping the sum over clamping auxForceK and auxForceC separately. Two separate limits would not bound the total, and they would change the mix of the two terms in a way that is harder to reason about.

To leave existing construction untouched, the current three-argument constructor chains to a new four-argument one and passes 0. A maxForce of zero or less means unbounded, so the clamp is skipped. Every spring the bike builds today keeps identical forces and identical return values. The clamp rescales auxForce by maxForce / magnitude only when the magnitude is strictly greater than maxForce. A force exactly at the limit is left alone, and a zero force never reaches the division. When the bodies coincide, the existing comment still holds. The magnitude is NaN, and because NaN > maxForce is false the NaN passes through as before. The cap does not fix that case and does not pretend to.

Take maxForce = 200 and a combined force of (300, 400), which has magnitude 500. Today b2 receives (300, 400) and apply returns 500. With the cap, auxForce becomes (120, 160), b2 receives that, b1 receives (-120, -160), and apply returns 200. In the fixed-body overload, forceModule becomes 200 rather than 500. The normal component is then taken from the capped vector. With maxForce = 0 and the same input, every value stays exactly as it is now.

A test should build a spring with a small maxForce, place two bodies with a large relative velocity, and check three things: the applied force's length equals maxForce, its direction matches the uncapped one, and the returned magnitude equals maxForce. A second test should confirm that the three-argument constructor returns the same magnitudes as before for the same setup.

@@ -25,11 +25,24 @@
 
         private Vector2D auxProjection = new Vector2D();
 
+        // Upper bound on the magnitude of the combined spring and damping force; 0 or less means no limit
+        private float maxForce;
+
         public SpringShockAbsorber(float k, float c, float distEquilibrium)
+            : this(k, c, distEquilibrium, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a spring whose total force magnitude never exceeds maxForce. A maxForce of zero
+        /// or less leaves the force unbounded.
+        /// </summary>
+        public SpringShockAbsorber(float k, float c, float distEquilibrium, float maxForce)
         {
             this.k = k;
             this.c = c;
             this.distEquilibrium = distEquilibrium;
+            this.maxForce = maxForce;
         }
 
         private Vector2D calculateForce(Body b1, Body b2)
@@ -54,6 +67,16 @@
 
             // Generate Total Force
             this.auxForce.set(this.auxForceK).add(this.auxForceC);
+
+            // Limit the total force magnitude, keeping its direction
+            if (this.maxForce > 0.0f)
+            {
+                float forceMagnitude = this.auxForce.magnitude();
+                if (forceMagnitude > this.maxForce)
+                {
+                    this.auxForce.mult(this.maxForce / forceMagnitude);
+                }
+            }
 
             // Returns a shared buffer that the next call overwrites; copy it before calling again.
             return this.auxForce;
